When a response from the other side reports a failure, an application can read only its error message. The accompanying error code is thrown away, so callers must compare message text to tell failures apart. Let applications read the received code as `ErrorCode`, with everything else unchanged.

Parsing a `Result` sets the success flag and, on a failure that carries an `ErrorInfo`, copies `Description` into `m_ErrorMessage`. The `Code` next to it is never looked at, and the class has no field to hold it. An application that wants to treat one kind of failure differently has only free text to go by, and that text may be reworded or localised.

I want the code kept beside the message and exposed through a property on the base class. The derived responses hand their `Result` to `base.Parse`, so they gain it without changes of their own. I make the property read-only. A setter would suggest that the value is also sent to the device, and choosing codes to send is a protocol question that I don't want to open here. The documentation therefore says that this is the received code. Folding the code into `ErrorMessage` would avoid a new member, but it would change text that callers already use and leave them parsing strings again.

Take a failed `Result` with code "3" and description "Card rejected". Today the object ends up with `Result` false and `ErrorMessage` "Card rejected", and the "3" is lost. Afterwards those two values are the same and `ErrorCode` is "3". If a successful `Result` is then parsed into the same object, the message stays as it is today, and I let the code stay with it. Clearing only one would leave a pair that no longer describes the same error, so callers should check `Result` first. The comment above the assignment has to cover both values.

On a fresh object the code is null, and it remains null after a failure without an `ErrorInfo`. A test should pin down the failure case, that null case, and a success following a failure. It still has to be checked that no derived response already declares an `ErrorCode` of its own, since that would hide this one.

@@ -19,6 +19,7 @@
     public abstract class AuthDevResponse : IDevResponse {
         private bool m_Result;
         private string m_ErrorMessage;
+        private string m_ErrorCode;
         protected string m_MessageName;
 
         /// <summary>
@@ -58,11 +59,12 @@
                 throw new ArgumentNullException("source");
             }
 
-            // ErrorMessage is updated only on a failure that carries an ErrorInfo. Otherwise the
-            // previous message stays, even when the new result is success.
+            // ErrorCode and ErrorMessage are updated together, only on a failure that carries an
+            // ErrorInfo. Otherwise the previous values stay, even when the new result is success.
             this.m_Result = OAPConvert.ONOFF(source.ResultInfo);
             if (!this.m_Result) {
                 if (source.ErrorInfo != null) {
+                    this.m_ErrorCode = source.ErrorInfo.Code;
                     this.m_ErrorMessage = source.ErrorInfo.Description;
                 }
             }
@@ -115,6 +117,15 @@
         }
 
         /// <summary>
+        /// 受信したエラーコード。エラー情報を受信していない場合はnullです。
+        /// </summary>
+        public string ErrorCode
+        {
+            // Set only by Parse. Check Result first, because a later success does not clear it.
+            get { return m_ErrorCode; }
+        }
+
+        /// <summary>
         /// OpenAPIのメッセージ名。
         /// </summary>
         public string OpenAPIMessageName
